The 2012.0 schema update decides from the Apps table alone whether the database is set up. If setup stops after Apps exists but before AppEinstellungen, WidgetContainer or WidgetContainerSeiten do, every later start takes the database as complete, and the missing tables never appear. The update should bring such a half-built database to the full set of four tables on the next start, without touching tables that already exist. The default apps should still be entered only when Apps itself is new, and a setup that breaks off early should not cost the user those defaults.

UpdateVorStartUp runs a single query, SELECT * FROM Apps, and treats a null result as the sign of an empty database. Everything hangs on that answer: all four CREATE TABLE statements and the default rows sit inside one if block. A non-null result for Apps therefore stands in for the presence of AppEinstellungen, WidgetContainer and WidgetContainerSeiten, although nothing ever looks at those three.

The order makes that assumption weak. Apps is the first table created, and each statement goes through its own SQLBefehlAusfuehren call, with no transaction around them in this method. So the marker for "setup is done" is written at the very beginning of setup. If the process dies after the first statement, or a later CREATE fails while Apps succeeds, the database carries the marker without the content.

Take a database where Apps exists with its rows but WidgetContainerSeiten is missing. Today the query returns a table, tempTab is not null, the block is skipped and the method reports 2012.0 as if all were well. The same happens on every later start, so nothing here ever repairs it. With a check per table, the queries on AppEinstellungen, WidgetContainer and Apps succeed and leave those tables alone, the one on WidgetContainerSeiten gives null, and exactly that table gets created.

The simplest direct cure is to give every table its own condition, so I split the one block into four. I keep the convention that a null result from SQLAbfrageAusfuehren means the table is missing, since the present condition already relies on it. A small private helper holds the query and the comparison, so the four conditions read alike. The column definitions stay as they are, because saved databases and the rest of the program depend on them.

Per-table checks alone leave a gap with the default rows. They must go in only when Apps is new, otherwise a user who has rearranged or removed apps would get the Uhr row and the others back. But if Apps stayed first and setup broke off at AppEinstellungen, the next start would find Apps present and skip the defaults for good. So I move the creation of Apps to the end and put the default rows in the same block, directly after it. Breaking off at any of the other three tables then leaves Apps missing, and the next start creates it together with its rows.

Moving Apps is safe for the schema. None of the four tables declares a foreign key; WidgetContainerSeitenID and AppID are plain bigint columns, so no CREATE depends on another table being there first. On a fresh database the result is the same four tables with the same default rows as today, only reached in a different order.

A window remains between creating Apps and finishing its inserts. If the process stops exactly there, the next start sees Apps and adds no more rows, as it does now. I considered topping up defaults whenever Apps holds fewer than three rows, but that cannot tell an interrupted setup from a user who deleted an app, and bringing deleted apps back is the worse mistake. Wrapping the whole thing in a transaction would need support from NcAppDataModel that I would have to confirm first, and it would not repair databases that are already incomplete.

The existence query deserves some care, because it now runs against four tables on every start. SELECT * on AppEinstellungen would load every stored setting, including the ntext column Wert, just to learn that the table is there. I use SELECT COUNT(*) instead. It gives one row even for an empty table, so an existing AppEinstellungen without entries cannot be mistaken for a missing one, and no content is fetched. An Apps table with zero rows also still counts as present, so it receives no defaults, which matches the present condition.

One side effect is worth checking. A fresh database now produces four failing queries instead of one. Since null is already the expected answer for a missing table, SQLAbfrageAusfuehren probably catches the error itself, but if it also shows or records something per failure, that will appear more often during first setup. It should not matter for a complete database, where all four queries succeed.

For callers nothing changes. NcAppDataVersionModel calls UpdateVorStartUp and then UpdateNachStartUp with the model and itself, and takes a version string from each. Both signatures stay, and so does the returned 2012.0, whether or not something was created. The file's opening comment describes the old check on Apps, so it has to be reworded, and so does the remark about the missing foreign keys, which moves to where it explains why the order is free.

Tests should pin down four starting states. An empty database ends with all four tables and three Apps rows. A database with only Apps gains the other three tables while its rows stay untouched. A database with everything except Apps gains Apps together with its three default rows. A complete database with an emptied Apps table stays exactly as it is. Running the update a second time after each of these should change nothing further.

@@ -1,8 +1,9 @@
 /*
- * Schema update for version 2012.0 of the app database. Before startup it checks whether the Apps
- * table can be queried; if not, it creates the Apps, AppEinstellungen, WidgetContainer and
- * WidgetContainerSeiten tables and inserts three default Apps rows. The after-startup step changes
- * nothing. Both steps return the version string, and neither reads pVersionModel.
+ * Schema update for version 2012.0 of the app database. Before startup it checks each of the
+ * AppEinstellungen, WidgetContainer, WidgetContainerSeiten and Apps tables on its own and creates
+ * those that cannot be queried. Three default Apps rows are inserted only together with a new Apps
+ * table. The after-startup step changes nothing. Both steps return the version string, and neither
+ * reads pVersionModel.
  */
 using GalmeVio.Framework.General.Speicher;
 using System.Data;
@@ -20,13 +21,48 @@
         internal static string UpdateVorStartUp(NcAppDataModel pModel, NcAppDataVersionModel pVersionModel)
         {
             string tempSQL = string.Empty;
-            DataTable tempTab = pModel.SQLAbfrageAusfuehren("SELECT * FROM Apps");
-            // Only a null result leads to creation. Any returned table, even one with zero rows,
-            // skips the whole block, so running this update again on a database that already has
-            // Apps adds no tables or rows.
-            if (tempTab == null)
+            // Each table is checked on its own, so a table left out by an interrupted run is created
+            // on the next start. The four tables have no foreign keys; links such as AppID and
+            // WidgetContainerSeitenID are plain bigint columns, so the order of creation is free.
+            if (TabelleFehlt(pModel, "AppEinstellungen"))
             {
-                
+                //SQL Erstellung der AppEinstellungen-Tabelle
+                tempSQL = "CREATE TABLE AppEinstellungen (" +
+                    "ID bigint IDENTITY(1,1) PRIMARY KEY," +
+                    "AppID bigint," +
+                    "Modul nvarchar(2000)," +
+                    "Variable nvarchar(1000)," +
+                    "Instanz nvarchar(1000)," +
+                    "Schluessel nvarchar(1000)," +
+                    "Wert ntext)";
+                pModel.SQLBefehlAusfuehren(tempSQL);
+            }
+
+            if (TabelleFehlt(pModel, "WidgetContainer"))
+            {
+                //SQL Erstellung der WidgetContainer-Tabelle
+                tempSQL = "CREATE TABLE WidgetContainer (" +
+                    "ID bigint IDENTITY(1,1) PRIMARY KEY," +
+                    "VorgangsID bigint," +
+                    "Modul nvarchar(2000))";
+                pModel.SQLBefehlAusfuehren(tempSQL);
+            }
+
+            if (TabelleFehlt(pModel, "WidgetContainerSeiten"))
+            {
+                //SQL Erstellung der WidgetContainerSeiten-Tabelle
+                tempSQL = "CREATE TABLE WidgetContainerSeiten (" +
+                    "ID bigint IDENTITY(1,1) PRIMARY KEY," +
+                    "WidgetContainerID bigint," +
+                    "Bezeichnung nvarchar(2000)," +
+                    "Position int)";
+                pModel.SQLBefehlAusfuehren(tempSQL);
+            }
+
+            // Apps comes last: if the run breaks off at one of the other tables, Apps is still
+            // missing and the next start creates it together with its default rows.
+            if (TabelleFehlt(pModel, "Apps"))
+            {
                 //SQL Erstellung der Apps-Tabelle
                 tempSQL = "CREATE TABLE Apps (" +
                     "ID bigint IDENTITY(1,1) PRIMARY KEY," +
@@ -37,34 +73,6 @@
                     "Y int," +
                     "Hoehe int," +
                     "Breite int)";
-                // Each statement runs on its own. The four tables have no foreign keys, so links
-                // such as AppID and WidgetContainerSeitenID are plain bigint columns.
-                pModel.SQLBefehlAusfuehren(tempSQL);
-
-                //SQL Erstellung der AppEinstellungen-Tabelle
-                tempSQL = "CREATE TABLE AppEinstellungen (" +
-                    "ID bigint IDENTITY(1,1) PRIMARY KEY," +
-                    "AppID bigint," +
-                    "Modul nvarchar(2000)," +
-                    "Variable nvarchar(1000)," +
-                    "Instanz nvarchar(1000)," +
-                    "Schluessel nvarchar(1000)," +
-                    "Wert ntext)";
-                pModel.SQLBefehlAusfuehren(tempSQL);
-
-                //SQL Erstellung der WidgetContainer-Tabelle
-                tempSQL = "CREATE TABLE WidgetContainer (" +
-                    "ID bigint IDENTITY(1,1) PRIMARY KEY," +
-                    "VorgangsID bigint," +
-                    "Modul nvarchar(2000))";
-                pModel.SQLBefehlAusfuehren(tempSQL);
-
-                //SQL Erstellung der WidgetContainerSeiten-Tabelle
-                tempSQL = "CREATE TABLE WidgetContainerSeiten (" +
-                    "ID bigint IDENTITY(1,1) PRIMARY KEY," +
-                    "WidgetContainerID bigint," +
-                    "Bezeichnung nvarchar(2000)," +
-                    "Position int)";
                 pModel.SQLBefehlAusfuehren(tempSQL);
 
                 //Eintragen von ein paar Standardwerten
@@ -95,5 +103,16 @@
             // There is nothing to do after startup for this version.
             return mVersion;
         }
+
+        /// <summary>
+        /// Prüft, ob eine Tabelle fehlt, also nicht abgefragt werden kann.
+        /// </summary>
+        private static bool TabelleFehlt(NcAppDataModel pModel, string pTabelle)
+        {
+            // COUNT(*) gives one row even for an empty table and does not load its contents.
+            // Only a null result counts as missing.
+            DataTable tempTab = pModel.SQLAbfrageAusfuehren("SELECT COUNT(*) FROM " + pTabelle);
+            return tempTab == null;
+        }
     }
 }
